The live mix only adapts the microphone's channel layout when the mic is mono and the mix is stereo. Any other pairing passes the mic through unchanged. Examples are a mono mic on a 5.1 or 7.1 output, a stereo or multi-channel array mic on a stereo mix, or a stereo mic on a mono loopback. The mixer adds mic and loopback samples position by position, so in those cases the mic is read at the wrong rate and lands on the wrong channels. The mic should line up with the mix for every channel count.

The mic path ends in `ResampleIfNeeded`, which gets the mic's format as `src` and the loopback-derived float format as `dst`. For channels it does one thing. When `src.Channels == 1 && dst.Channels == 2` it wraps the provider in `MonoToStereoSampleProvider`. Its own doc comment says other layouts pass unchanged. After that it resamples when the rates differ.

The comment in `Start` explains why that matters. `DirectMixWaveProvider` takes its format from the loopback side and adds samples index by index. So the mic stream it reads must have exactly the loopback's channel count. Otherwise each interleaved position pairs the wrong things.

Take a 48 kHz 5.1 loopback, which gives a 6-channel float mix, and a mono mic at 48 kHz. The rates match and the pair is not mono-to-stereo, so the mic arrives as plain mono. A read of 6 frames asks for 36 floats. From the mic those 36 floats are 36 mono frames. The mic is drained six times faster than real time and its samples are sprayed across all six speakers in turn. The buffer runs dry almost at once and what is left sounds chopped and sped up.

A stereo mic on the same 5.1 mix is drained three times too fast. A four-channel array mic on a stereo mix is drained at half speed. A stereo mic on a mono loopback is read as half a frame per mix frame. None of these layouts is exotic, especially array microphones and surround outputs.

What I want is a channel stage that always produces `dst.Channels` channels at frame rate parity with its source. One input frame should become exactly one output frame. The mono case should keep today's behaviour of copying the mono sample to every output channel, which generalises naturally from stereo to any count. For multi-channel sources I need a rule that handles both widening and narrowing without knowing speaker semantics. NAudio gives me nothing here about what a mic's third channel means.

The rule I'm settling on is a fold. Source channel s goes to output channel s modulo the output count. Where several sources land on the same output they are averaged, and outputs that receive no source stay silent. A stereo mic on 5.1 gives front left and right as L and R, with the rest silent, which is where a voice belongs. A four-channel array on stereo gives out0 = (s0+s2)/2 and out1 = (s1+s3)/2. A stereo mic on a mono mix gives (L+R)/2. Any source folded onto one output gives the average of all channels, so the mono-target case needs no separate branch. Averaging rather than summing keeps correlated mic channels from clipping or doubling in level when they meet.

NAudio offers a few pieces, and none covers this. `MonoToStereoSampleProvider` handles exactly one pairing. `StereoToMonoSampleProvider` handles exactly one other. `MultiplexingSampleProvider` could route mono to N outputs, but it assigns one input channel per output and cannot average several into one. Chaining these by case would leave gaps, such as 4→2 or 2→6. So I write a small private nested `ISampleProvider` inside `MixEngine`. It is only meaningful as part of this mic-to-mix adaptation, so it does not belong anywhere public. `MonoToStereoSampleProvider` is no longer needed because the new stage gives identical output for 1→2, with both channels equal to the mono sample. `NAudio.Wave.SampleProviders` stays imported for the resampler and the volume providers.

The provider's `Read` takes the requested float count and divides it by the output channel count to get a frame count. It asks the source for that many frames times the input channel count, reusing a scratch array that grows only when a larger read comes in. It then writes exactly `framesRead * outChannels` floats. It works from whole frames read from the source, so a short read from upstream never produces a half-written frame. The count it returns is always a multiple of the output channel count.

The per-output divisor is computed once in the constructor, since it depends only on the two channel counts. Its output format is IEEE float at the source's sample rate with the target channel count. That keeps `WdlResamplingSampleProvider`, which requires float, working unchanged after it.

Order inside `ResampleIfNeeded` stays as documented: channels first, then rate. The condition becomes simply `src.Channels != dst.Channels`. When the counts already match, nothing is inserted and the path is byte for byte what it is today. The doc comment has to change, because "other layouts pass unchanged" will no longer be true. Its worked example of a 48 kHz mono mic into a 44.1 kHz stereo mix still holds: it becomes stereo, then is resampled to 44100 Hz. I keep that sentence and describe the mono copy and the fold in front of it. The inline Turkish note about the mono mic being heard only on the left still describes the mono case, so I keep it and extend the comment to cover the other layouts.

A few edge cases need care. If the mixer ever asks for fewer floats than one output frame, the frame count is zero, the source is asked for zero, and zero is returned. That matches what a zero-length read means anywhere else in the chain. The mic buffer is a `BufferedWaveProvider` behind `ToSampleProvider`, so it probably fills with silence rather than returning short. Even so, the provider does not rely on that. The scratch buffer is never shared across threads, because the output device's render thread is the only reader of the mix chain. Gain handling is untouched: mic gain, enable state and master gain still come from the lambdas passed to `DirectMixWaveProvider`, so the new stage adds no level change of its own beyond the averaging of folded channels.

The public behaviour of `MixEngine` does not change shape. `Start`, `Stop`, the gain properties, the DSP stage properties and `ErrorOccurred` are untouched. Callers that construct an engine, set `MicEnabled`, start it on a loopback and a cable device, and check `IsMixing` see the same results. Only the audio changes for mismatched layouts, where the mic now plays at the right speed on sensible channels.

Back to the examples. With the 6-channel mix and a mono mic, a 36-float read now pulls 6 mono samples and writes each one six times. The mic is consumed at real time and heard on every speaker. With a stereo mic into a mono loopback, a 10-float read pulls 10 stereo frames (20 floats) and returns 10 values, each the mean of L and R. Under the present code the same read would take 10 mono-interpreted floats, which are really 5 stereo frames, and play them as 10 mono frames: half speed, with left and right alternating.

A test should pin the mapping directly. Read from the stage over a known interleaved source and check values and counts. For 1→6, one frame [0.5] gives six 0.5s. For 2→1, [0.2, 0.6] gives [0.4]. For 4→2, [1, 2, 3, 4] gives [2, 3]. For 2→6, [0.3, -0.3] gives [0.3, -0.3, 0, 0, 0, 0]. It should also confirm that a request of N output frames consumes exactly N source frames and returns N times the output channel count. Since the stage is private, the practical route is probably through `ResampleIfNeeded` with matching rates, which still has to be checked for reachability from the test project. An end-to-end check through the mix with a fake capture of mismatched channel count would also do.

@@ -320,7 +320,9 @@
     }
 
     /// <summary>
-    /// Only mono-to-stereo is converted for channels; other layouts pass unchanged. Channel
+    /// Any channel count is mapped onto the mix's channel count: a mono mic is copied to every
+    /// output channel, and other layouts fold source channel s into output channel s modulo the
+    /// output count, averaging where several meet and leaving unfed outputs silent. Channel
     /// conversion runs before resampling, so a 48 kHz mono mic feeding a 44.1 kHz stereo mix
     /// becomes stereo first and is then resampled to 44100 Hz.
     /// </summary>
@@ -328,9 +330,10 @@
     {
         ISampleProvider result = source;
 
-        // Channel count mismatch: mono → stereo upsample (aksi halde mikrofon tek kanal sol'da duyulur)
-        if (src.Channels == 1 && dst.Channels == 2)
-            result = new MonoToStereoSampleProvider(result);
+        // Channel count mismatch: mono is spread to every channel (aksi halde mikrofon tek kanal
+        // sol'da duyulur); other layouts are folded so each mic frame still yields one mix frame.
+        if (src.Channels != dst.Channels)
+            result = new ChannelMatchingSampleProvider(result, dst.Channels);
 
         if (src.SampleRate != dst.SampleRate)
             result = new WdlResamplingSampleProvider(result, dst.SampleRate);
@@ -347,4 +350,71 @@
             _disposed = true;
         }
     }
+
+    /// <summary>
+    /// Maps interleaved float samples from the source's channel count to another one, one output
+    /// frame per source frame. A mono source is copied to every output channel; otherwise source
+    /// channel s is added into output channel s % outputs and averaged with the other sources that
+    /// land there, and outputs that receive no source stay silent.
+    /// </summary>
+    private sealed class ChannelMatchingSampleProvider : ISampleProvider
+    {
+        private readonly ISampleProvider _source;
+        private readonly int _inChannels;
+        private readonly int _outChannels;
+        private readonly int[] _sourcesPerOutput;
+        private float[] _sourceBuffer = Array.Empty<float>();
+
+        public ChannelMatchingSampleProvider(ISampleProvider source, int outChannels)
+        {
+            _source = source;
+            _inChannels = source.WaveFormat.Channels;
+            _outChannels = outChannels;
+            WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(source.WaveFormat.SampleRate, outChannels);
+
+            _sourcesPerOutput = new int[outChannels];
+            for (int s = 0; s < _inChannels; s++)
+                _sourcesPerOutput[s % outChannels]++;
+        }
+
+        public WaveFormat WaveFormat { get; }
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            // Whole frames only, so a short read upstream never leaves a half-written frame.
+            int frames = count / _outChannels;
+            int needed = frames * _inChannels;
+            if (_sourceBuffer.Length < needed)
+                _sourceBuffer = new float[needed];
+
+            int read = _source.Read(_sourceBuffer, 0, needed);
+            int framesRead = read / _inChannels;
+
+            for (int f = 0; f < framesRead; f++)
+            {
+                int inBase = f * _inChannels;
+                int outBase = offset + f * _outChannels;
+
+                if (_inChannels == 1)
+                {
+                    float sample = _sourceBuffer[inBase];
+                    for (int c = 0; c < _outChannels; c++)
+                        buffer[outBase + c] = sample;
+                    continue;
+                }
+
+                for (int c = 0; c < _outChannels; c++)
+                    buffer[outBase + c] = 0f;
+                for (int s = 0; s < _inChannels; s++)
+                    buffer[outBase + s % _outChannels] += _sourceBuffer[inBase + s];
+                for (int c = 0; c < _outChannels; c++)
+                {
+                    if (_sourcesPerOutput[c] > 1)
+                        buffer[outBase + c] /= _sourcesPerOutput[c];
+                }
+            }
+
+            return framesRead * _outChannels;
+        }
+    }
 }
